The open button's tooltip on a connector dependency gives only the connector or parameter name. Users cannot tell before clicking whether they will configure a shared connector or one embedded in the project. The tooltip should say which it is, for parameter-defined connectors too.

GetOpenToolTip picks between two texts using DefinedByParameter alone: "Configures parameter {0}" with the name from ContractsUtil.ParameterName, or "Configures {0}" with the quoted definition name. Neither says what kind of connector sits behind the name. That matters because a shared connector may well be used elsewhere, while an embedded one probably concerns only this project, so a user would want to know before clicking the button.

The definition already carries the answer in IsShared. I expect the opening code to choose its path by the same property, which is worth confirming, because the tooltip should promise what the click then does. Reading IsShared directly is better than inferring the kind from DefinedByParameter, which says how the connector is referenced and not what it is. I keep both existing texts as the start of the tooltip and append the kind in parentheses, so the wording stays familiar and one rule covers both branches. The kind text goes in a small private helper, ConnectorKind, next to the other private methods.

For a shared connector named Sales that is not defined by a parameter, the tooltip today is Configures "Sales"; it becomes Configures "Sales" (shared connector). If the same connector is embedded, today's text is identical, which is exactly the gap, and the new one ends in (embedded connector). A parameter-defined connector keeps its "Configures parameter" opening and gets the same ending. The finished text is passed as an argument to the outer string.Format and not as its format string, so a connector name containing braces cannot break the formatting.

A dependency that is not a ConnectorDependency still gets an empty string, with no stray parentheses. Tests should pin the four combinations of DefinedByParameter and IsShared, plus that empty case. Anything that compares the full tooltip text will notice the longer string. The summary comment on the method describes only the naming rule, so it needs a sentence about the kind as well.

@@ -32,17 +32,22 @@
 
         /// <summary>
         /// Connectors defined by a parameter are named through ContractsUtil.ParameterName; others
-        /// use their quoted definition name.
+        /// use their quoted definition name. Both are followed by the kind of connector, shared or
+        /// embedded.
         /// </summary>
         protected override string GetOpenToolTip(DependencyBase dependency)
         {
             var ddConnDependency = dependency as ConnectorDependency;
             if (ddConnDependency != null)
-                return ddConnDependency.DefinedByParameter
+            {
+                var toolTip = ddConnDependency.DefinedByParameter
                     ? string.Format("Configures parameter {0}",
                         ContractsUtil.ParameterName(ddConnDependency.DataConnectorDefinition.Name))
                     : string.Format("Configures {0}",
                         ddConnDependency.DataConnectorDefinition.Name.InDoubleQuotes());
+                return string.Format("{0} ({1})", toolTip,
+                    ConnectorKind(ddConnDependency.DataConnectorDefinition));
+            }
             return string.Empty;
         }
 
@@ -74,6 +79,14 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Names the kind of connector for the tooltip, based on IsShared.
+        /// </summary>
+        private static string ConnectorKind(DataConnectorDefinition dataConnectorDefinition)
+        {
+            return dataConnectorDefinition.IsShared ? "shared connector" : "embedded connector";
+        }
 
         /// <summary>
         /// The definition is resolved into a concrete connector before the dialog sees it. The
